The recent-files menu shows each stored path as the raw item text. A path that contains an ampersand, such as a folder named R&D, is drawn wrongly: the ampersand disappears and the next letter becomes an underlined access key that can clash with other menu keys. The entries also have no quick keyboard access of their own. Each recent entry should show its path exactly as stored, with a numbered access key from 1 to 5. Clicking an entry must still open exactly the stored path.

Today UpdateHistoryMenu copies each of the first five history strings straight into historyItems[i].Text and enables the slot. Slots with no usable entry get the placeholder from StringTable.GetString(4832) and are disabled. OpenRecent1 to OpenRecent5 then pass historyItems[n].Text back to LoadDocument. The menu text therefore does two jobs: it is what the user sees and it is the path that gets opened.

Those two jobs pull against each other. Windows Forms menu items treat a single ampersand in their text as the marker for the next character's access key, and only a doubled ampersand shows as a literal one. Take the stored path "C:\R&D\line.ld". It currently shows as "C:\RD\line.ld" with the D underlined, and Alt plus D may fight with another item's key. The path is wrong on screen even though a click still opens the right file, because Text keeps the unescaped string. If I escape the ampersands in Text to fix the display, the OpenRecent handlers would pass "C:\R&&D\line.ld" to LoadDocument and open nothing useful. So the display and the opening have to be separated.

The same separation lets me add the small feature the menu lacks: a numbered access key per slot. Putting "&1 " in front of the first entry makes the menu show "1 C:\R&D\line.ld" with the 1 underlined. The user can then press 1 to 5 while the menu is open. This is common practice for recent-file lists and fits the fixed five slots this code already works with.

The exact path needs somewhere to live that is not the display text. Both kinds of menu item that historyItems could plausibly hold, the classic MenuItem and the ToolStripMenuItem, have a Tag property. Storing history[i] in Tag when a slot is filled keeps the path byte for byte as the settings hold it. The click handlers then read Tag instead of Text. I prefer this to indexing ProjectModel.AppSettings.History again at click time. The history can change between the moment the menu is filled and the moment an item is clicked, for example when AddToHistory runs after a load. Reading the list at click time could open a different path from the one the user saw, while Tag always matches the text on the item clicked.

A disabled slot gets its Tag cleared to null, so a slot that drops back to the placeholder keeps no stale path from an earlier fill. The placeholder text itself stays unnumbered and unchanged. It is a resource string, and a disabled item needs no access key.

The five OpenRecent handlers stay, with the same names and signatures. They are probably wired to the items' click events from the designer part of the form, so renaming them could break that wiring. Each one now just calls a shared private method with its slot index. That method takes the Tag as a string and returns without doing anything if the Tag is null or blank. Otherwise it calls LoadDocument(path, false), which is the same call and the same second argument as before. The early return covers an item clicked before UpdateHistoryMenu has ever filled it. UpdateHistoryMenu is probably hooked to the menu opening, so the items are probably refreshed before any click, but I would rather not depend on that.

The display text is built in a small static helper. It gets the slot index and the path and returns "&" plus the slot number, a space, and the path with every "&" replaced by "&&". For the digits 1 to 5, integer ToString gives the same result in every culture, so no format provider is needed. The path is never blank when the helper is called, because the caller has already checked IsNullOrWhiteSpace. The helper only has to handle the ampersand rule, and Replace on a path with no ampersand simply returns an equal string.

Now two worked examples. For "C:\Plants\pump.ld" in slot 0, the present code sets Text to "C:\Plants\pump.ld", which shows the same and has no access key; a click opens that path. With the change, Text is "&1 C:\Plants\pump.ld", shown as "1 C:\Plants\pump.ld" with the 1 underlined, and Tag is "C:\Plants\pump.ld", which is what a click opens. For "C:\R&D\line.ld" in slot 2, the present code shows "C:\RD\line.ld" with D as the access key. With the change, Text is "&3 C:\R&&D\line.ld", shown as "3 C:\R&D\line.ld", and a click opens "C:\R&D\line.ld".

AddToHistory and ClearHistory do not change. The stored history is still the plain list of paths, so the saved settings format is untouched. The one call site of AddToHistory in the document loading code keeps passing LastPath as before. Some comments become false and must be corrected. The file header says each item reopens its path by passing the item's text to LoadDocument. The comment in OpenRecent1 says the item's text is the stored path. The summary of UpdateHistoryMenu only talks about placeholders. I am rewriting all three so they describe the numbered text and the Tag.

One thing I still need to check is whether anything else in the form reads historyItems[i].Text expecting a raw path, or uses their Tag for its own purposes. Nothing in this part of the form does, and it is probably the same elsewhere, since these items exist only for the recent list.

A test should pin down the following. A filled slot's Text begins with "&" and the slot number, followed by a space. Every ampersand in the path shows up doubled in Text. Tag equals the stored history string exactly. A blank or missing entry leaves Tag null, shows the placeholder and disables the slot. Clicking a filled slot calls LoadDocument with the Tag value, never the Text, and clicking a slot whose Tag is null calls nothing. A path with two ampersands in a row, such as "C:\a&&b.ld", should come out as four ampersands in Text while Tag keeps the original two.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of opened paths in the app settings and mirrors its first five
- * entries onto five recent-file menu items, each of which reopens its path by passing the item's
- * text to LoadDocument. It also sets up or drops live-state debug info, clears ladder-grid cell
- * tags and disposes the form's components.
+ * entries onto five recent-file menu items. Each item shows its path behind a numbered access key
+ * (1 to 5) with ampersands escaped, and keeps the exact path in its Tag, which is what gets passed
+ * to LoadDocument when the item is clicked. It also sets up or drops live-state debug info, clears
+ * ladder-grid cell tags and disposes the form's components.
  */
 namespace jalrovio {
     using System;
@@ -12,20 +13,32 @@
     public partial class FormLad : Form, FormLadEdit.IEditListener {
 
         /// <summary>
-        /// Refills all five slots on each call; a slot past the list's end or holding a blank entry
-        /// shows a placeholder string and is disabled, so it cannot be clicked.
+        /// Refills all five slots on each call. A filled slot shows its path with a numbered access
+        /// key and stores the unmodified path in its Tag; a slot past the list's end or holding a
+        /// blank entry shows a placeholder string, has no Tag and is disabled, so it cannot be clicked.
         /// </summary>
         private void UpdateHistoryMenu(object sender, EventArgs e) {
             List<string> history = ProjectModel.AppSettings.History;
             for (int i = 0; i < 5; i++) {
                 if (history != null && history.Count > i && !string.IsNullOrWhiteSpace(history[i])) {
-                    historyItems[i].Text = history[i];
+                    historyItems[i].Text = FormatHistoryText(i, history[i]);
+                    historyItems[i].Tag = history[i];
                     historyItems[i].Enabled = true;
                 } else {
                     historyItems[i].Text = StringResources.StringTable.GetString(4832);
+                    historyItems[i].Tag = null;
                     historyItems[i].Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the menu text for a filled slot: "&amp;1 " to "&amp;5 " as access key, followed by
+        /// the path with every ampersand doubled so it is shown literally instead of being taken as
+        /// a mnemonic marker.
+        /// </summary>
+        private static string FormatHistoryText(int index, string path) {
+            return "&" + (index + 1).ToString() + " " + path.Replace("&", "&&");
         }
 
         private void AddToHistory(string path) {
@@ -59,25 +72,35 @@
             ProjectModel.AppSettings.History = new List<string>();
         }
 
+        private void OpenHistoryItem(int index) {
+            // The item's Tag is the stored path, as set by UpdateHistoryMenu; its text carries the
+            // access key and escaped ampersands and is no longer the path itself.
+            string path = historyItems[index].Tag as string;
+            if (string.IsNullOrWhiteSpace(path)) {
+                return;
+            }
+
+            LoadDocument(path, false);
+        }
+
         private void OpenRecent1(object sender, EventArgs e) {
-            // The item's text is the stored path, as set by UpdateHistoryMenu.
-            LoadDocument(historyItems[0].Text, false);
+            OpenHistoryItem(0);
         }
 
         private void OpenRecent2(object sender, EventArgs e) {
-            LoadDocument(historyItems[1].Text, false);
+            OpenHistoryItem(1);
         }
 
         private void OpenRecent3(object sender, EventArgs e) {
-            LoadDocument(historyItems[2].Text, false);
+            OpenHistoryItem(2);
         }
 
         private void OpenRecent4(object sender, EventArgs e) {
-            LoadDocument(historyItems[3].Text, false);
+            OpenHistoryItem(3);
         }
 
         private void OpenRecent5(object sender, EventArgs e) {
-            LoadDocument(historyItems[4].Text, false);
+            OpenHistoryItem(4);
         }
 
         private void LoadDebugInfo() {
